Moving songs between playlists misbehaves for two kinds of selection. If the user drops songs onto the playlist they were dragged from, nothing should change. Instead, when removal from child playlists is switched on, the songs are silently stripped from every sub-playlist below it. Also, if the selection holds several items that stand for the same song, that song is handed to the target as many times as it appears. A move should take each song once, and a move onto its own start playlist, or a move with nothing selected, should leave the library untouched.

Today performThreadAction walks _listOfItemsToMove and casts each entry to ListViewItem. It copies every item's leaf into a Leaf array sized to the list's Count and passes that whole array to MediaLibrary.Tree.addLeaf for the target. It then builds a branch list. The list starts with _startPlaylist and, when Common.ON_REMOVE_REMOVE_FROM_CHILDS is set, also holds every descendant. The target is dropped from it if present, and removeLeaf is called for each branch that is left. The comment at the Contains check already says it applies when the target is the start branch itself, so that case was expected, but its effect was not followed through.

Take a start of rock, a target of rock, the child flag set, and one child branch called classic rock. The branch list is first rock and classic rock. Then rock is removed because it is the target, leaving only classic rock. The leaves are added to rock, where they already are since they were picked from it, and then removed from classic rock. Dropping songs back onto their own playlist costs the sub-playlist those songs, and nothing in the gesture asked for that. Under the new lines the same call returns right after the leaves are collected. The tree is not touched, and classic rock keeps its songs.

The second weakness is duplicates. The array holds one slot per item, not per leaf. If two items in the selection point at the same leaf L1, say items for L1, L2 and L1 again, then addLeaf receives L1, L2, L1. I do not know how addLeaf treats a repeated leaf. It probably either adds it twice to the target or does redundant work. Both are wrong for a move, and the repeated removeLeaf calls are pointless at best. Under the new lines the array is L1, L2, in the order in which each leaf first appears.

I move the collecting into a private helper, collectDistinctLeaves. It keeps the existing cast and the existing access to currentItem.leaf, builds an ArrayList, and skips any leaf already in it. It then turns the list into a Leaf array with ToArray(typeof(Leaf)). I use ArrayList.Contains for the check. It compares with Equals, which is how the branch list in this method already compares branches, so both halves of the operation judge sameness the same way. It is quadratic in the selection size, but a hand-made selection of songs is small, and a Hashtable would rely on the leaf's hash code, which I have no reason to trust more than Equals. Order is kept on purpose: the first occurrence wins, so the target receives the leaves in the order in which the user sees them.

For the same-branch test I use the static Object.Equals on _startPlaylist and _targetPlaylist, again matching what branchList.Contains and Remove would decide. I put the test after the collecting, not before it, so a selection holding something other than a ListViewItem still throws the same cast error it throws today. That keeps the failure behaviour for bad input as it is. The empty-selection case goes into the same early exit: with no leaves there is nothing to add and nothing to remove, so calling addLeaf and removeLeaf with an empty array serves no purpose.

Returning from inside the try block is safe with the existing structure. The finally block still runs Monitor.Exit on MediaLibrary.Tree, so the lock is released on the early path just as it is on the normal one and on exceptions. I extend the comment next to Monitor.Enter to say that the early return is covered too, so the comment stays complete.

I considered a different fix for the same-branch case. It would skip only the children of the target while still calling addLeaf. That leaves a pointless add in place and needs a second walk over the subtree. It also spreads the rule across the branch-collecting code, when the honest statement is simply that such a move is not a move at all. I also considered excluding the target's whole subtree from the removals when the target is a descendant. That would change what happens for an ordinary move into a child playlist, which nobody has asked for and which the header comment describes as it works today, so I leave it alone.

With the early exit in place, the Contains check near the removal loop can now only match when the target is a proper descendant of the start branch. Its comment claims that it also covers the start branch itself, which becomes false, so I reword it. The check itself stays, because moving into a descendant with the child flag set still puts the target into the list.

The file header describes the class's behaviour, so it gains two sentences. One says that each leaf is taken once however many items point at it. The other says that a move onto the start branch, or one with no items, leaves the tree untouched. The placeholder class summary is replaced with one line saying what the thread does, since it is the first thing a reader of the type sees.

Callers are unaffected in their signatures. The tree-list-view constructs the thread with the items, the selected branch and the target branch, and the tests construct it with a single-item ArrayList, rock and jazz. Neither call changes. For the test case the outcome is the same as before: one distinct leaf, start and target differ, so the leaf is added to jazz and removed from rock and, depending on the flag, from rock's children.

A test should pin down three things. With the child flag set, moving items from a branch onto that same branch leaves every child branch's leaves exactly as they were. A selection containing two items for the same leaf results in that leaf appearing in the target once. An empty item list changes nothing. The existing rock-to-jazz move should keep passing unchanged. One further case would guard the order: items for L2, L1 and L2 should reach the target as L2, then L1.

Nulls are not a goal of this change, and I do not add a guard for them. Whatever the leaf reference is, it goes through the same Contains check, so a null leaf is kept once like any other value and reaches the tree calls as it did before.

@@ -1,9 +1,10 @@
 /*
  * A worker thread that moves the leaves behind a list of tree-list-view items into a target branch
- * while holding a lock on the shared library tree. All leaves are added to the target first. They
- * are then removed from the start branch and, when ON_REMOVE_REMOVE_FROM_CHILDS is set, from every
- * branch below it. The target is left out of the removals, so moving into a descendant keeps the
- * leaves there.
+ * while holding a lock on the shared library tree. Each leaf is taken once, however many items
+ * point at it. All leaves are added to the target first. They are then removed from the start
+ * branch and, when ON_REMOVE_REMOVE_FROM_CHILDS is set, from every branch below it. The target is
+ * left out of the removals, so moving into a descendant keeps the leaves there. A move onto the
+ * start branch itself, or a move with no items, leaves the tree untouched.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
 namespace lanvatec.threading
 {
 	/// <summary>
-	/// Summary description for MoveLeavesFromItemsToPlaylist.
+	/// Moves the distinct leaves behind a list of items from a start branch into a target branch.
 	/// </summary>
 	public class MoveLeavesFromItemsToPlaylist : AThread
 	{
@@ -36,24 +37,19 @@
 		protected override void performThreadAction() { 
 			
 			// The lock is on the tree instance itself, and the finally block releases it even if a
-			// cast or tree call throws.
+			// cast or tree call throws or the move returns early.
 			Monitor.Enter(MediaLibrary.Tree);
 			try
 			{
 			
-				IEnumerator enumerator = this._listOfItemsToMove.GetEnumerator();
-				// Every item must be a ListViewItem, or the cast below throws.
-				Leaf [] leafList = new Leaf[this._listOfItemsToMove.Count];
-				ListViewItem currentItem = null;
-				Leaf currentLeaf = null;
-				int counter = 0;
-				while (enumerator.MoveNext())
+				// Every item must be a ListViewItem, or the cast in collectDistinctLeaves throws.
+				Leaf [] leafList = this.collectDistinctLeaves(this._listOfItemsToMove);
+
+				// Nothing to move, or the leaves would only be moved onto the branch they come
+				// from. Going on would strip them from the child branches for no reason.
+				if (leafList.Length == 0 || Object.Equals(this._startPlaylist, this._targetPlaylist))
 				{
-					currentItem = (ListViewItem)enumerator.Current;
-					currentLeaf = currentItem.leaf;
-
-					leafList[counter] = currentLeaf;
-					counter++;
+					return;
 				}
 
 				MediaLibrary.Tree.addLeaf(leafList, this._targetPlaylist);
@@ -67,7 +63,8 @@
 					this.getAllChildBranches(this._startPlaylist, branchList);
 				}
 
-				// This applies when the target is the start branch or one of its descendants.
+				// This applies when the target is one of the start branch's descendants. A move onto
+				// the start branch itself has already returned above.
 				if (branchList.Contains(this._targetPlaylist))
 				{
 					branchList.Remove(this._targetPlaylist);
@@ -86,6 +83,31 @@
 
 		#region METHODS
 		/// <summary>
+		/// Returns the leaves behind the given items in the order the items are listed. A leaf that
+		/// several items point at is taken only once, at the position of its first item.
+		/// </summary>
+		private Leaf[] collectDistinctLeaves(IList items)
+		{
+			ArrayList distinctLeaves = new ArrayList(items.Count);
+			IEnumerator enumerator = items.GetEnumerator();
+			ListViewItem currentItem = null;
+			Leaf currentLeaf = null;
+
+			while (enumerator.MoveNext())
+			{
+				currentItem = (ListViewItem)enumerator.Current;
+				currentLeaf = currentItem.leaf;
+
+				if (!distinctLeaves.Contains(currentLeaf))
+				{
+					distinctLeaves.Add(currentLeaf);
+				}
+			}
+
+			return (Leaf[])distinctLeaves.ToArray(typeof(Leaf));
+		}
+
+		/// <summary>
 		/// Appends all descendants of parent depth-first, each before its own children, but not
 		/// parent itself.
 		/// </summary>
